The corner tests only check where a fixed joystick is drawn once it is moved to another corner or given absolute sizes. Nothing checks that the joystick also takes its input there. A cornered joystick could be drawn in the right place and still take fingers at the default bottom-left spot, and every test would pass. I want cases that touch a cornered joystick at its drawn centre, move the finger and check both the result and where the knob is drawn. I also want a case showing that a finger at the old default spot no longer drives it.

FixedJoystickStandsAtItsCorner sets referansNoktasi and the three percentage flags, runs an empty frame and checks only the "drawn (...)" rect. FixedJoystickTakesAFingerThatBeginsInside drives a fixed joystick with a finger, and it uses the default placement, as every other test that drives the left joystick does. Its knob rests at (120, 280, 128, 128) and the finger begins at (184, 136). So the hit test is checked for one placement only. The placement code and the touch code could drift apart without any test failing.

The numbers I need can all be worked out from values the tests already print. At rest, the default knob sits at (120, 280, 128, 128) and is grabbed at (184, 136). The x is 120 + 64, the centre. The y is 480 − 280 − 64 = 136, the centre with GUI y flipped on a screen probably 480 high. A move of (32, 64) gives (0.25, 0.50) with a radius of 128, and the knob is drawn 32 to the right and 64 higher in GUI space.

I apply the same arithmetic to the corner rects the corner theory already prints with all percentage flags off. For SolAlt the rect is (128, 224, 128, 128), so the centre is x 192 and screen y 480 − 224 − 64 = 192. For SagUst the rect is (544, 128, 128, 128), so the centre is x 608 and screen y 480 − 128 − 64 = 288. Both keep the 128 size, so the 128 radius still holds. The same (32, 64) move should give "sonuc (0.25, 0.50)" at either corner.

The knob then draws at (160, 160, 128, 128) for SolAlt and at (576, 64, 128, 128) for SagUst. An empty frame should put it back on the rest rect the corner theory already expects.

I write this as a new theory beside FixedJoystickStandsAtItsCorner rather than adding rows to it. That theory's parameters describe layout only, and its one check is the drawn rect. Touch input would need the finger position and a second rect, which would make every existing row carry values it does not use. The new theory takes the corner, the finger's start and both rects. It sets the three percentage flags to false itself, as the matching corner rows do, so the rects agree with what the corner theory asserts.

I leave out the percentage rows (SolUst and SagAlt) on purpose. Their rects are 120 and 72 wide. Whether the radius follows the size there is a separate question, and I do not want to tie a placement test to it.

The negative case pairs with FixedJoystickTakesAFingerThatBeginsInside, so I put it right after that test. I set SagUst with absolute sizes and begin finger 0 at (184, 136), the spot that grabs the default joystick. Then I move it to (216, 200). Today's first test shows that this exact sequence gives (0.25, 0.50) with the default placement. At the top-right corner, the point lies far outside (544, 128, 128, 128), so the result must be "sonuc (0.00, 0.00)". The touch stays on the left half, so it should not reach the second joystick on the right either. I only check the left vector's prefix, as some other tests do, so the second vector does not matter.

The result before and after shows what the new cases pin down. Today, a joystick moved to SagUst that still tested hits against the default rect would take the finger at (184, 136). That run would print (0.25, 0.50), and no test would notice. With the new cases, that fault fails both the negative fact and the SagUst row, because its finger at (608, 288) would then give (0.00, 0.00). A correct joystick passes all three. Each test builds its own Scene, so setting left's fields cannot leak into other tests.

Nothing existing changes: no check is loosened, no parameter is renamed, and the scene is driven only through Frame and the fields of left that the file already sets.

@@ -23,6 +23,19 @@
 		line = scene.Frame("");
 		Assert.Contains("sonuc (0.00, 0.00) (0.00, 0.00)", line);
 		Assert.Contains("drawn (120, 280, 128, 128)@1.00", line);
+	}
+
+	[Fact]
+	public void FixedJoystickAtAnotherCornerTakesNoFingerAtTheDefaultSpot()
+	{
+		scene.left.referansNoktasi = ReferansNoktasi.SagUst;
+		scene.left.yuzdeSistemiKullanEbat = false;
+		scene.left.yuzdeEbatYatayMi = false;
+		scene.left.yuzdeSistemiKullanUzaklik = false;
+		// (184, 136) grabs the joystick at its default corner, but lies far outside the top-right
+		// rect (544, 128, 128, 128), so the same move takes nothing.
+		scene.Frame("touch 0 Began 184 136");
+		Assert.Contains("sonuc (0.00, 0.00)", scene.Frame("touch 0 Moved 216 200"));
 	}
 
 	[Fact]
@@ -62,6 +75,25 @@
 		scene.left.yuzdeEbatYatayMi = ofWidth;
 		scene.left.yuzdeSistemiKullanUzaklik = percentGaps;
 		Assert.Contains($"drawn ({rect})", scene.Frame(""));
+	}
+
+	[Theory]
+	[InlineData(ReferansNoktasi.SolAlt, 192, 192, "128, 224, 128, 128", "160, 160, 128, 128")]
+	[InlineData(ReferansNoktasi.SagUst, 608, 288, "544, 128, 128, 128", "576, 64, 128, 128")]
+	public void FixedJoystickTakesAFingerAtItsCorner(ReferansNoktasi corner, int x, int y, string rest, string moved)
+	{
+		scene.left.referansNoktasi = corner;
+		scene.left.yuzdeSistemiKullanEbat = false;
+		scene.left.yuzdeEbatYatayMi = false;
+		scene.left.yuzdeSistemiKullanUzaklik = false;
+		// The finger begins at the centre of the rest rect, with y flipped: 480 - 224 - 64 = 192 and
+		// 480 - 128 - 64 = 288. The move (32, 64) gives (0.25, 0.50), as at the default corner, and
+		// the knob moves 32 right and 64 up.
+		scene.Frame($"touch 0 Began {x} {y}");
+		string line = scene.Frame($"touch 0 Moved {x + 32} {y + 64}");
+		Assert.Contains("sonuc (0.25, 0.50)", line);
+		Assert.Contains($"drawn ({moved})", line);
+		Assert.Contains($"drawn ({rest})", scene.Frame(""));
 	}
 
 	[Theory]
